The query that maps origin items to their source items can only be asked for one page of rows at a time. A caller that already knows which origin ids it cares about must still invent a begin and end number, and if the range is too short, some ids silently go missing from the answer. It should be possible to ask for every matching pair in one result, without giving page numbers. With no origin ids, such a request covers all pairs of the two types. Requests that give page numbers must keep their present results.

Every request goes through the same ending today: the inner select is closed as `RowConstrainedResult` and the outer query keeps only rows whose `RN` lies between `@pageBeginNumber` and `@pageEndNumber`. The context has a single constructor, and it demands both numbers. So even when a caller hands over a short, explicit list of origin ids, it has to work out a range that is wide enough. Nothing in the result says that the range was too narrow; the missing origin ids are simply not in the dictionary.

The private `ExecuteQuery` hints at a looser contract than it delivers. It takes both bounds as `int?`, yet the context properties are plain `int`, so a null never arrives. If one did, the SQL would still contain the `BETWEEN` line, and comparing `RN` with a null matches no rows. Letting null through is therefore not a way to get everything: the filter itself has to go when there is no page, together with its two parameters.

Take origin ids A, B and C, each with a matching parent. With bounds 1 and 2 the present query numbers three rows and returns two, so C is absent if it sorts last. With bounds 0 and 0 it returns nothing, because `ROW_NUMBER` starts at 1. In the new form, a context built from just the id list and the two types produces SQL that ends at `RowConstrainedResult`, sends only `@itemIds` with the value `A,B,C`, and returns all three pairs. A context built with 1 and 2 still gets the `BETWEEN` line and both page parameters, and still returns two rows.

I want the choice to be explicit rather than encoded in the numbers. Treating 0 and 0 as "everything" would change what that range means now, which is an empty page. Using `int.MaxValue` as the end would work without touching this code, but it leaves each caller to know the trick and keeps a filter that filters nothing. Making `PageBeginNumber` and `PageEndNumber` nullable would read naturally, but any code that assigns them to an `int` would stop compiling. A separate `IsPaged` property, set only by the constructor that takes the bounds, avoids all three problems.

The existing constructor keeps its signature and chains to a shorter one that assigns the id list and the two types. In an unpaged context the page numbers stay at 0, which could mislead someone reading them, so their comments should say that they only mean something when `IsPaged` is true. `ExecuteQuery` can then take the context itself instead of three separate arguments; that way both the SQL text and the parameters are decided by the same `IsPaged` value and cannot drift apart.

An empty origin list needs care. It already means "do not restrict by origin", and I keep that meaning for the unpaged form, so such a request reads every pair of the two types in one go. That can be large, and a caller whose computed list happens to be empty might not expect it. Rejecting it would give the same empty list two meanings depending on the constructor, so I prefer to state the behaviour in the constructor comment. The comment in `Ask` that says such records are paged also has to change, since that no longer holds for every request.

I leave the `ROW_NUMBER` column in the inner select for both forms. The unpaged form does not need it and may pay for a sort, but building two column lists would complicate the shared statement for little gain. For the paged form, I split the closing line and the `WHERE` line into two appends; `AppendWindowsLine` probably ends each line with the same `\r\n` that the single literal has embedded now, so the text should come out the same, which is worth checking.

Tests should pin down the generated SQL and parameters for the four combinations of paged or unpaged and with or without origin ids. In particular, the unpaged form without ids should mention none of the three parameters in its text and send none. A paged request should still carry both bounds with the values given, including 0 and 0, so that no number is ever taken as a request for everything.

@@ -26,36 +26,41 @@
 			FROM( SELECT sourceItem.id sourceItemId, originItem.id originItemId, RN = ROW_NUMBER() OVER (ORDER BY originItem.id)
 FROM innovator.{_database.InnDatabase.GetTableName(queryContext.SourceType)} sourceItem
 INNER JOIN innovator.{_database.InnDatabase.GetTableName(queryContext.OriginType)}  originItem ON  originItem.SOURCE_ID = sourceItem.ID");
-        // When no origin ids are given, all child records of the origin type are paged.
+        // When no origin ids are given, all child records of the origin type are selected.
         if (queryContext.OriginIdList.Any())
         {
             sqlQuery.AppendWindowsLine("WHERE originItem.[ID] IN (SELECT id FROM GenerateTableOfIDs(@itemIds))");
         }
+        sqlQuery.AppendWindowsLine(") AS RowConstrainedResult");
         // The page bounds filter the outer query, because ROW_NUMBER cannot be used in the WHERE
         // clause of the query that computes it.
-        sqlQuery.AppendWindowsLine(") AS RowConstrainedResult\r\nWHERE  [RN] BETWEEN @pageBeginNumber AND @pageEndNumber");
+        if (queryContext.IsPaged)
+        {
+            sqlQuery.AppendWindowsLine("WHERE  [RN] BETWEEN @pageBeginNumber AND @pageEndNumber");
+        }
 
-        return ExecuteQuery(sqlQuery.ToString(), queryContext.OriginIdList, queryContext.PageBeginNumber, queryContext.PageEndNumber);
+        return ExecuteQuery(sqlQuery.ToString(), queryContext);
     }
 
     /// <summary>
     /// Returns origin id mapped to the set of its source ids; a duplicate pair from the join is
     /// stored once.
     /// </summary>
-    private Dictionary<string, ISet<string>> ExecuteQuery(string sql, IEnumerable<string> originIdList, int? pageBeginNumber, int? pageEndNumber)
+    private Dictionary<string, ISet<string>> ExecuteQuery(string sql, ItemsSourceTypeQueryContext queryContext)
     {
         var dataset = new Dictionary<string, ISet<string>>();
-        var parameters = new InnovatorDBCommandParameterCollection
-            {
-                { "@pageBeginNumber", InnovatorDataType.integer_, pageBeginNumber },
-                { "@pageEndNumber", InnovatorDataType.integer_, pageEndNumber }
-            };
-        // @itemIds is added under the same condition as the WHERE line in the query, so the SQL
-        // and its parameters always agree.
-        if (originIdList.Any())
+        var parameters = new InnovatorDBCommandParameterCollection();
+        // The page bounds and @itemIds are added under the same conditions as their WHERE lines
+        // in the query, so the SQL and its parameters always agree.
+        if (queryContext.IsPaged)
+        {
+            parameters.Add("@pageBeginNumber", InnovatorDataType.integer_, queryContext.PageBeginNumber);
+            parameters.Add("@pageEndNumber", InnovatorDataType.integer_, queryContext.PageEndNumber);
+        }
+        if (queryContext.OriginIdList.Any())
         {
             parameters.Add(new InnovatorDBCommandParameter("@itemIds", InnovatorDataType.text_,
-                                                           string.Join(",", originIdList)));
+                                                           string.Join(",", queryContext.OriginIdList)));
         }
 
         foreach (IInnovatorDataSet row in _database.InnDatabase.ExecuteSelectCommand(sql, parameters).Enumerate())
@@ -84,12 +89,23 @@
 {
     public ItemsSourceTypeQueryContext(IEnumerable<string> originIdList, ItemTypeInfo originType,
                                        ItemTypeInfo sourceType, int pageBeginNumber, int pageEndNumber)
+        : this(originIdList, originType, sourceType)
+    {
+        IsPaged = true;
+        PageBeginNumber = pageBeginNumber;
+        PageEndNumber = pageEndNumber;
+    }
+
+    /// <summary>
+    /// Creates a context that selects all matching pairs in one result. With an empty origin id
+    /// list, these are all pairs of the two types.
+    /// </summary>
+    public ItemsSourceTypeQueryContext(IEnumerable<string> originIdList, ItemTypeInfo originType,
+                                       ItemTypeInfo sourceType)
     {
         OriginIdList = originIdList;
         SourceType = sourceType;
         OriginType = originType;
-        PageBeginNumber = pageBeginNumber;
-        PageEndNumber = pageEndNumber;
     }
 
     /// <summary>
@@ -110,12 +126,17 @@
     public ItemTypeInfo OriginType { get; }
 
     /// <summary>
-    /// Gets the page begin number.
+    /// Gets whether the result is limited to the rows between the page numbers.
+    /// </summary>
+    public bool IsPaged { get; }
+
+    /// <summary>
+    /// Gets the page begin number (only meaningful when <see cref="IsPaged"/> is true).
     /// </summary>
     public int PageBeginNumber { get; }
 
     /// <summary>
-    /// Gets the page end number.
+    /// Gets the page end number (only meaningful when <see cref="IsPaged"/> is true).
     /// </summary>
     public int PageEndNumber { get; }
 }
